The updater knows only one feed address. When that server is down, unreachable or briefly serving a broken or half-written feed, the whole check fails, even if a mirror with the same feed is available. The updater should accept extra fallback addresses after the primary one. It should try them in order and report a failure only when every address has failed. Existing callers that pass a single address must behave exactly as they do today, including the error they receive. A feed that answers but lists no Windows entry still ends the check.

Today the updater keeps one absolute Uri, built in the constructor from the single string it receives. StartUpdateCheck hands that Uri to the one WebClient. The completion handler then does one of two things. A cancelled or failed download is turned straight into an unsuccessful UpdateResult. A reply that arrives is parsed, and any JsonException, ArgumentException, FormatException or OverflowException becomes an unsuccessful result carrying that exception. No path leads anywhere except back to the caller. So one unreachable host, one timeout, or one truncated JSON document is enough to make the check fail. The program has nowhere else to ask.

The wanted behaviour is a list of addresses tried in order within one check. The first address that delivers a feed the handler can read decides the result. Only when the last address has failed is the failure reported. The constructor is the natural place to take the list. Making it take the primary address plus a params array of fallbacks keeps the call the program already makes, new JsonUpdater(url), compiling unchanged: the params array is simply empty. An explicit null for the array is treated the same as no fallbacks rather than crashing. Each fallback goes through the same absolute-Uri construction as the primary, so a relative or malformed fallback throws at construction time too. The existing comment promises that no half-usable updater is created, and the check should not discover a bad address only when it gets to it. The addresses are stored in an array, with a small index that says which one the current check is using.

I considered a few other ways to drive the retries. One is a separate WebClient per address. Another is to fire all downloads at once and take the first good answer. Both go against how the class is built: one client, one handler subscribed once in the constructor, and an IsBusy check as the only guard against overlapping checks. Sequential retries on the same client keep all of that. IsBusy stays true across the whole chain, because the next download is started from inside the completion handler. By then WebClient has already ended the previous operation. So the rule that a StartUpdateCheck call during a pending download is dropped still holds, now for the whole check and not just its first download. That comment gets a sentence saying so.

StartUpdateCheck resets the index to zero before starting. Every check therefore begins at the primary address, not at whichever mirror answered last time. The primary is the authoritative feed, and a fallback that worked once should not become sticky. The reset sits behind the IsBusy return, so a dropped call cannot disturb a chain that is still running.

The retry step lives in one private helper. It advances the index and starts the next download, and it returns false when there is nothing left to try. The callers read as "try the next address, otherwise report what we have", which keeps each failure branch to two lines. The helper also refuses to start anything once the updater has been disposed. The program disposes the old updater before creating a new one. A download already in flight on the old client can still complete afterwards, and it must not set off a new request on a disposed client. In that case the failure is reported exactly as it is today.

Which outcomes should move on to the next address? A download error clearly should; that is the main case. Parse failures should too. A mirror or the primary may briefly serve a partial file, and a JsonException there says nothing about the other addresses. The same goes for a latest-version string that Version cannot parse, which the existing comment already calls "a bad feed". Those all route through the helper from the catch block.

A feed that parses but has no "updates" or "windows" key is different. The server answered with valid JSON that deliberately lists no Windows entry. Today that counts as a successful check with nothing found, and it stays that way without trying further addresses. Otherwise a mirror could override the primary's decision to withdraw an entry. I extend that comment so the rule is written down.

Cancellation is the other outcome that must not fall through. A cancelled download means someone wanted the check to stop, so it ends the check immediately, as before. That is why the combined condition splits into two branches. The cancelled branch keeps passing e.Error, as the current line does, and keeps the remark that Error is null there. The error branch retries.

Which error gets reported when everything fails? Collecting every error into an AggregateException is tempting. But with a single address the caller would then get a wrapper with a generic message instead of the WebException or JsonException it gets today. That breaks the promise that single-address callers see no difference. Reporting the error of the last address tried is exact for one address and still meaningful for several. The header comment says so.

Here is a concrete case, with current version 1.9.2 and two addresses. The primary fails with a WebException, and the second serves an entry whose latest version is "1.10.0". Under the present lines there is only the primary, and the result is Success false with the WebException, no new version, and no item. Under the new lines the error branch calls the helper. The index moves from 0 to 1 and the second download starts, with no event raised yet. Its reply parses, 1.10.0 compares greater than 1.9.2, and _lastCheckResult is stored. The caller gets one result: Success true, no error, newVersionFound true, with the entry.

Now a single address serving the string "not json". Today JObject.Parse throws a JsonReaderException, a kind of JsonException, and the check fails with it. With the new lines the helper sees the index at 0 and the array length at 1, so 0 + 1 >= 1 and it returns false. The same unsuccessful result with the same exception is raised. Exactly one CheckCompleted event per started check holds on every path, and that is worth pinning down.

One edge case is harmless but wasteful. An ArgumentException or FormatException from parsing VersionInfo.SoftwareVersion also counts as a bad feed, so every address gets downloaded before the same failure is reported. That version is probably a build-time constant that always parses, so I leave the order of the parsing alone. The other behaviours stay put. _lastCheckResult is still assigned only after both versions parse, so a broken primary never leaves a stale or half-read entry for OpenUrl, and OpenUrl itself is untouched. The class summary and the file header are updated to describe the ordered addresses. A new using for System.Collections.Generic is needed for the list built in the constructor.

Tests can feed the handler fake completion arguments or run against a local listener. They should cover the following: a single failing address reports its own error once. A failing primary with a good fallback reports success with the fallback's entry. A primary answering without a "windows" key stops the chain without touching the fallback. A cancelled download reports at once. When all addresses fail, the last one's error is reported. A relative fallback address makes the constructor throw. A second StartUpdateCheck while the fallback is downloading changes nothing. A new check after a fallback success starts again from the primary.

@@ -1,9 +1,12 @@
 /*
  * One WebClient downloads the feed asynchronously, and its completion handler turns the reply into
- * an UpdateResult. StartUpdateCheck is ignored while a download is still running. The last parsed
- * feed entry is kept for OpenUrl, so OpenUrl relies on an earlier check having found an entry.
+ * an UpdateResult. The feed addresses are tried in order: a failed download or an unreadable feed
+ * moves on to the next address, and only the last address's failure is reported. StartUpdateCheck
+ * is ignored while any download of a check is still running. The last parsed feed entry is kept
+ * for OpenUrl, so OpenUrl relies on an earlier check having found an entry.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
@@ -13,21 +16,32 @@
 namespace ToothDesigner.Updater
 {
     /// <summary>
-    /// Fetches the update feed, compares its version with VersionInfo.SoftwareVersion and
-    /// reports through CheckCompleted.
+    /// Fetches the update feed from the first of its addresses that can be downloaded and read,
+    /// compares its version with VersionInfo.SoftwareVersion and reports through CheckCompleted.
     /// </summary>
     internal class JsonUpdater : IDisposable
     {
-        private readonly Uri _appCastUri;
+        // The primary address first, then the fallbacks in the order they were given.
+        private readonly Uri[] _appCastUris;
         private readonly WebClient _client;
 
         private AppCastItem _lastCheckResult;
+        // Position in _appCastUris of the address the running or last check downloads from.
+        private int _currentUriIndex;
 
-        public JsonUpdater(string appCastUrl)
+        public JsonUpdater(string appCastUrl, params string[] fallbackUrls)
         {
-            // A relative or malformed address makes this constructor throw, so no updater is
-            // created.
-            _appCastUri = new Uri(appCastUrl, UriKind.Absolute);
+            // A relative or malformed address, primary or fallback, makes this constructor
+            // throw, so no updater is created.
+            var appCastUris = new List<Uri> { new Uri(appCastUrl, UriKind.Absolute) };
+            if (fallbackUrls != null)
+            {
+                foreach (var fallbackUrl in fallbackUrls)
+                {
+                    appCastUris.Add(new Uri(fallbackUrl, UriKind.Absolute));
+                }
+            }
+            _appCastUris = appCastUris.ToArray();
 
             _client = new WebClient();
             // Subscribed once here, so every completed download, failed or not, ends in
@@ -91,10 +105,25 @@
 
         public void StartUpdateCheck()
         {
-            // A call during a pending download is dropped and raises no event of its own.
+            // A call during a pending download is dropped and raises no event of its own. This
+            // also covers a check that has moved on to a fallback address.
             if (_client.IsBusy)
                 return;
-            _client.DownloadStringAsync(_appCastUri);
+            // Every check starts again from the primary address.
+            _currentUriIndex = 0;
+            _client.DownloadStringAsync(_appCastUris[_currentUriIndex]);
+        }
+
+        // Starts downloading from the next address of the current check. Returns false when the
+        // last address has already been tried or the updater has been disposed, in which case the
+        // caller reports the failure it has.
+        private bool TryNextAppCast()
+        {
+            if (_disposed || _currentUriIndex + 1 >= _appCastUris.Length)
+                return false;
+            _currentUriIndex++;
+            _client.DownloadStringAsync(_appCastUris[_currentUriIndex]);
+            return true;
         }
 
         protected void OnCheckCompleted(UpdateResult result)
@@ -104,10 +133,20 @@
 
         private void AppCastDownloaded(object sender, DownloadStringCompletedEventArgs e)
         {
-            if (e.Cancelled || e.Error != null)
+            if (e.Cancelled)
             {
-                // For a cancelled download, Error is null while Success is false.
+                // A cancelled download ends the check without trying further addresses. Error is
+                // null while Success is false.
                 OnCheckCompleted(new UpdateResult(false, e.Error, false, null));
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                // A failed download moves on to the next address. Only when none is left does the
+                // check fail, with the error of the last address tried.
+                if (!TryNextAppCast())
+                    OnCheckCompleted(new UpdateResult(false, e.Error, false, null));
                 return;
             }
 
@@ -115,8 +154,9 @@
             {
                 JObject srcJson = JObject.Parse(e.Result);
                 // A missing "updates" or "windows" key yields null and counts as a successful
-                // check with nothing found. An entry lacking required fields throws a
-                // JsonException, which is caught below.
+                // check with nothing found; the feed answered, so no further address is tried.
+                // An entry lacking required fields throws a JsonException, which is caught below
+                // and moves on to the next address.
                 AppCastItem updateInfo = srcJson["updates"]?["windows"]?.ToObject<AppCastItem>();
                 if (updateInfo == null)
                 {
@@ -133,10 +173,12 @@
                 _lastCheckResult = updateInfo;
                 OnCheckCompleted(new UpdateResult(true, null, newVersionFound, updateInfo));
             }
-            // A latest version that is not a version number fails the check as a bad feed does.
+            // A latest version that is not a version number is treated as a bad feed is: the
+            // next address is tried, and the check fails with this error only when none is left.
             catch (Exception ex) when (ex is JsonException || ex is ArgumentException || ex is FormatException || ex is OverflowException)
             {
-                OnCheckCompleted(new UpdateResult(false, ex, false, null));
+                if (!TryNextAppCast())
+                    OnCheckCompleted(new UpdateResult(false, ex, false, null));
             }
         }
     }
